When the mass-send page works through the invoices left in the session, every entry in the list gets the full treatment: a database read of its stored XML, a PDF render, two saves and a mail. If the same invoice appears more than once, all of that work is repeated and the customer gets the same mail again. Finding the stamp's UUID in each stored XML also costs more than it needs to on large documents. Each invoice should be handled at most once per run, and the UUID should be found cheaply. Which invoices are mailed, the file names and the final warning should stay as they are.

The loop in ExecuteStartEvent is the only real work this page does. For each entry of the session list it takes gxTpr_Facturasid and asks retornaxmlfactura for the stored XML. It looks for `UUID="` in that text and, if the attribute is there, does five heavy steps in a row. It calls rformatocfdi33email to render the PDF, pguardapdfbasedatos to store it, writes the XML to disk, saves that file through pguardaxmlbasedatos, and calls penviarfacturaviamail. Everything after the fetch costs rendering, I/O, database writes or a mail round trip.

Nothing in the loop notices when an id has already been handled. The list comes from `FromXml` on a session value that other pages fill. If the same invoice lands in that list twice, the loop does the whole chain again: the same XML is re-read, the same PDF is re-rendered and stored, the same file is overwritten, and a second identical mail goes out. That is the most expensive kind of wasted work here, because each repeat costs about as much as a new invoice. The extra mail is also something the recipient notices.

The cheapest place to stop a repeat is right after the id is read and before retornaxmlfactura runs. I keep a `HashSet<int>` of ids seen in this run, create it next to the writer and the counter, and `continue` when `Add` returns false. `Add` does the lookup and the insert in one call, so each entry costs one hash operation. That is nothing next to the database read it saves. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

I considered keying the check on the UUID instead of the id. That would only fire after the XML has already been fetched and searched, so it saves less. It would also merge two different invoice ids that happen to carry the same stamp, which is a different decision and not one the task asks for. I also looked at building the procedure objects once outside the loop. That is reuse of instances and says nothing about the repeated work itself, so I leave those calls as they are.

The counter needs care. `enviadas` only grows after the mail step, and the warning shows only when it ends at 0. Take a repeated id whose first occurrence was mailed: the counter already counted it, so dropping the repeat cannot bring back a warning. Take a repeated id whose first occurrence was skipped for lacking a UUID: neither occurrence counts, before or after. So the warning comes out exactly as today, and only its comment needs widening to mention repeated ids.

The second cost is the search for the stamp. `StringUtil.StringSearch( cadenaXML, "UUID=\"", 1)` returns a 1-based position or 0. It probably goes through a culture-aware comparison, which is much slower than an ordinal scan on a long string. A stamped CFDI's XML can be large, and the stamp attribute tends to sit near the end in the stamp complement, so the scan covers most of the text for every invoice. The needle is plain ASCII and the search only needs a byte-for-byte match, so `IndexOf( "UUID=\"", StringComparison.Ordinal)` does the same job without the culture machinery.

The position convention must not drift, because `StringUtil.Substring( cadenaXML, uuid+6, 36)` below works with the 1-based value. `IndexOf` is 0-based and returns -1 when the needle is absent. Adding 1 turns a hit at index 100 into 101, the same value StringSearch gives today, and turns -1 into 0, the value the `uuid == 0` test already treats as absent. The skip branch and the substring stay exactly as they are.

`IndexOf` throws on a null receiver. StringSearch probably tolerates a null or empty first argument and returns 0. The out parameter of retornaxmlfactura is probably never null, but I don't want the faster search to add a new way to fail. So I guard with `String.IsNullOrEmpty( cadenaXML)` and take 0 in that case. An empty XML then skips the invoice just as it does today.

Here is a concrete run. The session list holds ids 5, 7, 5. Invoice 5's XML has `UUID="` starting at position 101, and invoice 7's XML has no such attribute. Today the loop reads 5, renders and saves its PDF and XML under the name taken from characters 107 to 142, and mails it. It reads 7 and skips it. Then it reads 5 again, repeats every step, and sends a second mail. `enviadas` ends at 2. With the new lines, the first 5 goes the same way, 7 is read and skipped, and the second 5 is dropped before any fetch. `enviadas` ends at 1, there is no warning in either case, and one mail goes out instead of two.

For a single invoice whose XML starts the attribute at index 100 (0-based), the ordinal scan gives 100, plus one is 101, and the file stem is again characters 107 to 142. That matches what StringSearch yields now. The only difference is the time spent finding it. An XML that has `uuid="` in lowercase is missed today and is still missed, since neither search folds case.

Both descriptive comments have to follow the change. The file header says the page fetches each invoice's stored XML and skips those without a UUID, and the class summary describes every stamped invoice as mailed. Both should say that a repeated id is handled only once. The comment over the search describes StringSearch and must now describe the ordinal scan and the +1 adjustment. Order of the steps, file names, the procedures called and their arguments do not change. The page URL and its parameters are untouched, so the test that checks the link starting with `cfdipdfxmlmultiple.aspx?EMP1,N` is unaffected.

A test should pin down three things. A session list with a repeated id calls penviarfacturaviamail once for that id, and the warning does not show. An XML with the attribute at a known position gives the same 36-character file stem as before. An empty XML is skipped without an exception, and when it is the only entry, the warning appears.

@@ -1,12 +1,14 @@
 /*
  * Sends by mail each stamped invoice from a list kept in the session. ExecuteStartEvent rebuilds
- * the list from the session's XML and fetches each invoice's stored XML. It skips any invoice
+ * the list from the session's XML and fetches each invoice's stored XML, once per invoice id: an
+ * id that repeats in the list is neither fetched, rendered, saved nor mailed again. It skips any invoice
  * whose XML text has no UUID attribute. For the others it hands a PDF path to rformatocfdi33email
  * and pguardapdfbasedatos and writes the XML to a file named after the UUID. It then saves that
  * file through pguardaxmlbasedatos and calls the mail procedure. A counter of the invoices that
  * reached the mail step decides whether the final warning is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
@@ -21,7 +23,8 @@
    /// list in the session ("Guarda facturas multiples"):
    /// cfdipdfxmlmultiple.aspx?CveFteMT,PortalOpergob. Each one stamped (its stored XML holds the
    /// stamp's UUID) has its PDF and stamped XML sent by mail to the invoice's address, as cfdipdfxml
-   /// sends one; the page then shows what each sending said.
+   /// sends one, and only once per run even when its id is listed more than once; the page then
+   /// shows what each sending said.
    /// </summary>
    public class cfdipdfxmlmultiple : GXDataArea, System.Web.SessionState.IRequiresSessionState
    {
@@ -61,16 +64,28 @@
          // One writer is created here and reopened for each invoice's XML file inside the loop.
          GXXMLWriter xml = new GXXMLWriter(context.GetPhysicalPath());
          int enviadas = 0;
+         // Ids already handled in this run. The list may hold the same invoice more than once, and
+         // each pass over an invoice costs a database read, a PDF render, two saves and a mail, so
+         // a repeat is dropped before any of that work starts.
+         HashSet<int> procesadas = new HashSet<int>();
          // Collection items are 1-based, hence i runs from 1 to Count. An empty list runs no
          // iteration and ends in the warning.
          for ( int i = 1 ; i <= facturas.Count ; i++ )
          {
             int facturasId = ((SdtSdtFacturas_SdtFacturasItem)facturas.Item(i)).gxTpr_Facturasid;
+            // Add returns false when the id was seen before; its first occurrence has already been
+            // sent or skipped, and the counter below already reflects it.
+            if ( ! procesadas.Add(facturasId) )
+            {
+               continue;
+            }
             string cadenaXML;
             new retornaxmlfactura(context ).execute(  AV8CveFteMT,  facturasId, out  cadenaXML) ;
-            // StringSearch gives the 1-based position of the first occurrence of UUID=" and
-            // returns 0 when it is absent.
-            int uuid = StringUtil.StringSearch( cadenaXML, "UUID=\"", 1);
+            // The stored XML can be large, so the first occurrence of UUID=" is found with an
+            // ordinal scan instead of a culture-aware one. IndexOf is 0-based and gives -1 when
+            // absent; adding 1 keeps uuid as the 1-based position used below, 0 meaning absent.
+            // An empty or missing XML text counts as absent.
+            int uuid = String.IsNullOrEmpty( cadenaXML) ? 0 : cadenaXML.IndexOf( "UUID=\"", StringComparison.Ordinal) + 1;
             // Invoices without that attribute are skipped and not counted.
             if ( uuid == 0 )
             {
@@ -94,8 +109,8 @@
             xml.Close();
             new pguardaxmlbasedatos(context ).execute(  AV8CveFteMT, ref  facturasId, ref  archivoXML) ;
             new penviarfacturaviamail(context ).execute(  AV8CveFteMT, ref  facturasId) ;
-            // Counts only invoices that reached the mail step; skipped ones do not count toward
-            // avoiding the warning.
+            // Counts only invoices that reached the mail step; skipped ones and repeated ids do not
+            // count toward avoiding the warning.
             enviadas++;
          }
          if ( enviadas == 0 )
